Turning on watch sheet recording for a breakpoint while no sheet has been chosen leaves the configuration half finished: the switch is on, but no sheet is named, so no sheet can be recorded. When sheets are available, the first one should be chosen automatically, including when the list of sheets only arrives after the switch is turned on. A sheet already chosen must never be replaced.

When UseWatchSheet becomes true, OnModelPropertyChanged treats it like any other model change: inside the scope, the only property it singles out is the recorded depth. Nothing there fills in RecordedExpressionSheet, so a model with the switch on and a null name stays that way. The job rebuilt from it probably carries no sheet name either, and a job without one probably reads back as having the switch off. The control is already given WatchSheetNames, so it has what it needs to offer a sensible starting choice.

I want the rule itself in ConfiguratorModel, since it concerns the relation between the switch and the name, with the list passed in because the names belong to the control. The rule acts only if the switch is on and the name is null or empty, and it takes the first non-empty entry. Putting this in the UseWatchSheet setter looks tempting, but the setter has no access to the list, and it would also run while a job is being loaded. If loading turns the switch on before it copies the name, the setter would briefly choose a wrong sheet. Calling the rule from OnModelPropertyChanged, after scope.Proceed has been checked, avoids that, because loading a job holds the same guard.

In that handler the call has to come before the job is rebuilt, so that one rebuild carries both the switch and the name. The nested notification for RecordedExpressionSheet finds the scope already open and does nothing more. The late list is the opposite case: OnPropertyChanged should react to WatchSheetNames without opening a scope, so that a newly chosen name raises an ordinary model change and goes through the usual handler. If nothing is chosen, no notification is raised and Job stays as it is.

With WatchSheetNames holding "Motor" and "Sensors" and a null sheet name, turning the switch on today leaves the name null; afterwards the name is "Motor". If the name is already "Sensors", it stays "Sensors" under both, even if the list no longer contains it, because a missing list entry may only mean the list is incomplete. With a null or empty list the name stays null until a usable list arrives. I react only to the switch and the list, not to the name itself, so someone clearing the name by hand does not see it filled in again at once; a later change of the list can still fill it.

A test should pin down the switch being turned on with and without names, the list arriving afterwards, an existing name surviving both, and loading a job whose sheet is not first in the list. It is also worth checking how the selection control behaves when its list is replaced: if it clears a name missing from the new list, the first sheet would then take its place.

@@ -80,6 +80,13 @@
 					}
 				}
 			}
+			else if (WatchSheetNamesProperty.MatchesProperty(e.Property))
+			{
+				// The list can arrive after the watch sheet was switched on. No scope is opened
+				// here, so that a newly selected sheet reaches OnModelPropertyChanged and updates
+				// Job as any other model change does.
+				Model.SelectWatchSheetIfMissing(WatchSheetNames);
+			}
 			else if (RecordedDepthProperty.MatchesProperty(e.Property))
 			{
 				using (var scope = _RecursionBreaker.EnsureNotRunningAlready())
@@ -104,6 +111,13 @@
 			{
 				if (scope.Proceed)
 				{
+					// Runs before the job is rebuilt, so one new job carries both the switch and the
+					// sheet. While ApplyJob loads a job this is not reached, so the sheet of that job
+					// is never preceded by a default one.
+					if (e.PropertyName == nameof(ConfiguratorModel.UseWatchSheet))
+					{
+						Model.SelectWatchSheetIfMissing(WatchSheetNames);
+					}
 					// Only the depth is mirrored to a styled property; every other setting reaches
 					// the outside only through Job.
 					if (e.PropertyName == nameof(ConfiguratorModel.RecordedDepth))
@@ -317,6 +331,20 @@
 					_RecordedDepth = value;
 					OnPropertyChanged(nameof(RecordedDepth));
 				}
+			}
+
+			/// <summary>
+			/// Selects the first available sheet if the watch sheet is on but none is named yet. A
+			/// name that is already set is kept, even if it is not among the available sheets.
+			/// </summary>
+			public void SelectWatchSheetIfMissing(string[] availableSheets)
+			{
+				if (!UseWatchSheet || !string.IsNullOrEmpty(RecordedExpressionSheet))
+					return;
+
+				string firstSheet = availableSheets?.FirstOrDefault(s => !string.IsNullOrEmpty(s));
+				if (firstSheet != null)
+					RecordedExpressionSheet = firstSheet;
 			}
 
 			public void ApplyJob(ZalmeZa.Debugging.BasicBreakpointConfiguration.RecordingJob job)
